In the settings dialog, changing the timestamp locale always throws away the current date pattern and replaces it with the first one in the new locale's list. Someone who picked a long date gets a short one, and a pattern typed by hand is lost.

Switching locale should keep the user's choice. A pattern from the old locale's list stays if the new locale offers it for the same kind of format, and otherwise becomes the new locale's default of that kind. Any other typed text stays exactly as typed, even if invalid. A blank box, and opening the dialog, still start from the first pattern.

The handler for the timestamp locale combo clears cbCultureDatePattern, loads every pattern of the newly selected culture and sets SelectedIndex to 0. It never looks at what was in the box before. The first entry that GetAllDateTimePatterns returns is the culture's default short date, so whatever the user had chosen, a locale switch ends on a short date. For a control that accepts free text this is the worst moment to reset, because the typed pattern exists nowhere else in the dialog.

Take a user on en-US with the long date "dddd, MMMM d, yyyy" who switches to de-DE. Under the present lines the box ends on the German short date, typically "dd.MM.yyyy", and the weekday and month name are gone. What they want is the German long date, something like "dddd, d. MMMM yyyy". With the new lines the text is recognised as a 'D' pattern of en-US, and the first 'D' pattern of de-DE is chosen unless de-DE happens to list the English one under 'D' too. The exact strings depend on the culture data of the machine.

The second example is a hand-typed "yyyyMMdd_HHmm". Today it also becomes the short date on any switch. It belongs to no standard format of en-US, so TranslatePattern returns it untouched and the box still reads "yyyyMMdd_HHmm" under de-DE.

The simplest alternative is to keep the old text always. That protects custom patterns but leaves an English word order under a German culture, which defeats much of the point of choosing a locale. Reusing the old list position is worse: cultures offer different numbers of variants per format, so the same index can mean a long date in one list and a time in another. The standard format character is the only thing that means the same in both cultures, so I match on that.

I limit the matching to the characters in CultureSpecificFormats, "dDfFgGmtTy". The round-trip, RFC 1123, sortable and universal sortable patterns have the same text in every culture, so returning them unchanged is already the right answer. The uppercase M and Y repeat the lowercase ones, and U yields the same patterns as F, so adding them would only repeat work. If a text fits more than one format, the first in that order wins, which puts plain dates ahead of date and time combinations.

To know which culture the old text came from I need a field, because by the time the handler runs the combo already reports the new selection. patternListCulture holds the culture whose patterns were last loaded. It is only updated when a locale is really selected, so if the selection is ever empty the text keeps its association with the last real one. SetupGUI clears it before its locale loop, so loading the dialog has nothing to carry over and the handler picks the first pattern exactly as it does now. The saved pattern is probably written into the box after that loop, so this starting state has to stay as it is.

The order inside the handler matters. The current text is read before Items.Clear, so it does not depend on what the combo does with its edit text when the list is emptied. The resulting pattern is then written while the list is still empty. As far as I know the WinForms Text setter also looks for a matching item and falls back to a comparison that ignores case, which could turn a typed "h:mm" into a listed "H:mm". Those mean different things, so I avoid giving it items to match against. The later IndexOf on the items is case-sensitive.

When the pattern is in the new list, selecting it raises SelectedIndexChanged, and the preview follows as it does today. When it is not, no selection changes and setting Text does not raise TextUpdate, so the handler calls UpdateTimestampPreviewLabel itself. Without that call the preview would go on showing the date under the old culture.

A few edge cases follow from the rule. A blank or whitespace box has nothing worth keeping, so it gets the first pattern as before. A typed text that equals a listed pattern counts as that listed pattern and may be translated; I cannot tell the two apart, and treating them alike is reasonable. An invalid typed pattern now survives the switch instead of being silently replaced, so the refreshed preview should go on reporting it until the user corrects it.

Ribbon.cs and SettingsAboutTests.cs both create the form through the parameterless constructor, which keeps its signature. A test should pin down four things: a long date switching to the other culture's long date, "yyyyMMdd_HHmm" surviving a switch together with a refreshed preview, a typed pattern differing only in case from a listed one staying as typed, and a freshly loaded form without a saved pattern showing the first pattern of its locale. Expected values are best taken from GetAllDateTimePatterns at run time, since culture data varies between systems.

@@ -2,7 +2,8 @@
  * Settings dialog that loads GlobalContext.Preferences into its controls when the form loads,
  * keeps dependent controls in step while the user edits, and writes the values back and persists
  * them when OK is clicked. SettingsForm_Load runs SetupGUI, which fills the locale lists and
- * selects the stored values. Changing the timestamp locale refills the pattern list, and every
+ * selects the stored values. Changing the timestamp locale refills the pattern list and carries
+ * the current pattern over to the new locale, and every
  * pattern change refreshes the preview, which also enables or disables OK. btOk_Click copies each
  * control back into the preferences and ends with PersistSettings. The checkbox handlers enable or
  * disable the group that each checkbox governs.
@@ -25,6 +26,18 @@
     public partial class SettingsForm : CloseWithEscapeForm
     {
 
+        /// <summary>
+        /// The standard formats whose patterns differ between cultures. The remaining ones, such as
+        /// the sortable format, have the same text everywhere or repeat one of these.
+        /// </summary>
+        private const string CultureSpecificFormats = "dDfFgGmtTy";
+
+        /// <summary>
+        /// The culture whose patterns were last loaded into the pattern list, or null if there is
+        /// no pattern to carry over yet.
+        /// </summary>
+        private CultureInfo patternListCulture;
+
         public SettingsForm()
         {
             this.InitializeComponent();
@@ -45,6 +58,9 @@
             // general default culture.
             var timestampLCID = GlobalContext.Preferences.PBIRenderSettings.TimestampSettings?.Locale?.LCID ?? GlobalContext.Preferences.DefaultCulture.LCID;
             int defaultLCID = GlobalContext.Preferences.DefaultCulture.LCID;
+
+            // Loading starts from the locale's first pattern, so nothing is carried over here.
+            this.patternListCulture = null;
 
             // Each specific culture is wrapped once, and that same MyCultureInfo object is added
             // to both locale combos, sorted by display name. The two combos therefore hold
@@ -150,18 +166,37 @@
 
         /// <summary>
         /// The pattern list is cleared first, so the patterns shown always belong to the current
-        /// locale. Selecting index 0 fires cbCultureDatePattern_SelectedIndexChanged, which
-        /// refreshes the preview for the new culture.
+        /// locale. The pattern in the box is carried over to the new locale. Selecting a listed
+        /// pattern fires cbCultureDatePattern_SelectedIndexChanged, which refreshes the preview;
+        /// for a custom pattern the preview is refreshed here.
         /// </summary>
         private void cbTimestampCultureLocale_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string currentPattern = this.cbCultureDatePattern.Text;
+
             this.cbCultureDatePattern.Items.Clear();
             MyCultureInfo myInfo = this.cbTimestampCultureLocale.SelectedItem as MyCultureInfo;
 
             if (myInfo != null)
             {
-                this.cbCultureDatePattern.Items.AddRange(CultureInfo.GetCultureInfo(myInfo.LCID).DateTimeFormat.GetAllDateTimePatterns());
-                this.cbCultureDatePattern.SelectedIndex = 0;
+                var culture = CultureInfo.GetCultureInfo(myInfo.LCID);
+                string newPattern = TranslatePattern(currentPattern, this.patternListCulture, culture);
+
+                // The text is set while the list is empty, so that it cannot be replaced by an
+                // item that differs only in case.
+                this.cbCultureDatePattern.Text = newPattern;
+                this.cbCultureDatePattern.Items.AddRange(culture.DateTimeFormat.GetAllDateTimePatterns());
+                this.patternListCulture = culture;
+
+                int index = this.cbCultureDatePattern.Items.IndexOf(newPattern);
+                if (index >= 0)
+                {
+                    this.cbCultureDatePattern.SelectedIndex = index;
+                }
+                else
+                {
+                    this.UpdateTimestampPreviewLabel();
+                }
             }
         }
 
@@ -177,6 +212,30 @@
         private void cbCultureDatePattern_Leave(object sender, EventArgs e)
         {
             this.UpdateTimestampPreviewLabel();
+        }
+
+        /// <summary>
+        /// Finds the pattern of the new culture that corresponds to one of the old culture. A
+        /// pattern that is no culture-specific standard pattern of the old culture is returned
+        /// unchanged; without an old culture or a pattern, the new culture's first one is used.
+        /// </summary>
+        private static string TranslatePattern(string pattern, CultureInfo oldCulture, CultureInfo newCulture)
+        {
+            if (oldCulture == null || string.IsNullOrWhiteSpace(pattern))
+            {
+                return newCulture.DateTimeFormat.GetAllDateTimePatterns()[0];
+            }
+
+            foreach (char format in CultureSpecificFormats)
+            {
+                if (oldCulture.DateTimeFormat.GetAllDateTimePatterns(format).Contains(pattern))
+                {
+                    var candidates = newCulture.DateTimeFormat.GetAllDateTimePatterns(format);
+                    return candidates.Contains(pattern) ? pattern : candidates[0];
+                }
+            }
+
+            return pattern;
         }
 
         private void cbCultureDatePattern_TextUpdate(object sender, EventArgs e)
